The counter records the slowest database opening, the slowest rendering, the slowest full call and the SQL behind the slowest opening, but none of these ever reaches the tabular report. Only sums and counts are printed, so one very slow call is hidden inside an average-looking total, and the SQL worth investigating is recorded but never shown. I would like an option on the tabular report that adds these maxima as aligned columns and shows that SQL under the row. The current header and row output must stay exactly as it is for existing callers.

Add already keeps three maxima up to date. MaxDuration grows from FullDuration for non-recursive calls. MaxDBOpening grows only on the database path, meaning neither result-cached nor collection-cached, and it also stores LongestSQL. MaxRendering grows for every non-recursive call that was not result-cached. The reporting side uses none of them. GetHeader and ValuesToString print calls, random count, full time, database opening count and time, rendering count and time, longest name and no-cache reason. A tag whose FullDuration sum looks fine can still contain one call that blocked for seconds, and the report gives no hint of it.

The obvious fix is to print the maxima all the time. That would change every existing row. Today the table is probably built in a loop that calls ValuesToString for each counter, after a list ordered by FullDuration, and anything that compares or reads that text would break. So I want the extra columns to be opt-in. I keep GetHeader() and ValuesToString() without parameters and make them return exactly what they return today by delegating to new overloads that take a bool includeMaxima. They pass false. Callers that want the detail pass true to both. Callers of the header, and the Add-based code that builds the counters dictionary, see no change.

I also considered putting the maxima into ToString. ToString is a free-form one-line summary, and extending it changes that text too. The tabular pair is the place where aligned per-tag comparison happens, so the option goes there.

For alignment I follow the convention the header comment already states: every time value is formatted as "{0:0.00} ms" and right-aligned in 12 characters. The three new columns are therefore 12 wide each. In the header they read "max db", "max render" and "max full", padded left to 12. In the underline row the underscore counts match the label lengths: 6, 10 and 8, each also padded to 12. They go directly after the 20-wide rendering column in both the label row and the underline row, before the fixed eight spaces that start the longest name part. The rows therefore stay aligned column by column. In ValuesToString the three formatted values go between the RenderingDuration column and the "        {0}" LongestName column.

Here is an example. A counter has Count 10, MaxDBOpening of 45.6 ms, MaxRendering of 3.2 ms and MaxDuration of 120 ms. The parameterless ValuesToString still ends with the rendering time followed by eight spaces and the longest name, exactly as now. With includeMaxima true, three new cells come after the rendering time: "    45.60 ms", "    3.20 ms" padded to 12, and "   120.00 ms". Only after them does the longest name part follow. A counter where every call was result-cached still has MaxDBOpening and MaxRendering at their default of zero, so it shows "0.00 ms" in those two cells. That is honest, because nothing was rendered or opened.

LongestSQL can be long and does not fit a column. With includeMaxima true and a non-empty LongestSQL, I append a second line after the no-cache reason: "\r\n", 30 spaces so that it starts under the Calls column, then "longest sql: " and the statement. LongestSQL stays null until some call has a positive DBOpeningDuration, because MaxDBOpening starts at zero and the comparison is strict. It can also be empty if the args carried no SQL. A string.IsNullOrEmpty check skips the line in both cases, so a counter without database openings still gives a single line. The "\r\n" matches the line break GetHeader already uses between its two rows.

LongestName already holds whichever maximum was updated last, either MaxDuration or MaxDBOpening. I leave that as it is, since changing what it means is a separate matter. The maxima columns do make it easier to see which of the two it probably refers to.

The formatting methods read properties without taking the lock that Add uses, as ValuesToString does already. The new cells share the same weakness. A row produced during a concurrent Add might mix values from before and after that call. I am not changing that here, because the existing columns behave the same way.

Both doc comments have to be corrected. The GetHeader comment lists the column widths; I keep that list for the default layout and add a sentence on the three 12-wide columns. The ValuesToString comment gets the new behaviour, including the second SQL line. The parameterless versions get short comments saying they keep the old layout.

Tests should pin down several things. GetHeader() and ValuesToString() must return byte-identical strings before and after. With includeMaxima true, the header label row and a value row must have equal length up to the start of the longest name text. MaxDBOpening, MaxRendering and MaxDuration must appear formatted to two decimals. The SQL line must appear only when a database opening with SQL was recorded. Another case: one call with ResultCached set must produce "0.00 ms" in the max db and max render cells and no SQL line. A recursive call must not raise the "max full" cell, because Add skips MaxDuration for recursive calls.

@@ -126,16 +126,30 @@
         }
 
         /// <summary>
+        /// Gives the header without the maxima columns.
+        /// </summary>
+        public string GetHeader() {
+            return GetHeader(false);
+        }
+
+        /// <summary>
         /// Column widths are 30, 8, 8, 12, 20, 20, 20 and 20. The 20-wide db opening and rendering
-        /// columns match the pair of an 8-wide count and a 12-wide time in ValuesToString.
-        /// </summary>
-        public string GetHeader() {
+        /// columns match the pair of an 8-wide count and a 12-wide time in ValuesToString. With
+        /// includeMaxima, three 12-wide columns for the longest db opening, rendering and full
+        /// call are inserted after the rendering column.
+        /// </summary>
+        public string GetHeader(bool includeMaxima) {
             string ret = "Tag name".PadRight(30);
             ret += "Calls".PadLeft(8);
             ret += "Random".PadLeft(8);
             ret += "full time".PadLeft(12);
             ret += "db opening".PadLeft(20);
             ret += "rendering".PadLeft(20);
+            if (includeMaxima) {
+                ret += "max db".PadLeft(12);
+                ret += "max render".PadLeft(12);
+                ret += "max full".PadLeft(12);
+            }
             ret += "longest name".PadLeft(20);
             ret += "no cache reason".PadLeft(20);
             ret += "\r\n";
@@ -145,16 +159,31 @@
             ret += new string('_', 9).PadLeft(12);
             ret += new string('_', 15).PadLeft(20);
             ret += new string('_', 15).PadLeft(20);
+            if (includeMaxima) {
+                ret += new string('_', 6).PadLeft(12);
+                ret += new string('_', 10).PadLeft(12);
+                ret += new string('_', 8).PadLeft(12);
+            }
             ret += new string(' ', 8);
             ret += new string('_', 15);
             ret += new string('_', 15);
             return ret;
         }
         /// <summary>
-        /// Writes one row under GetHeader. Each time is shown in milliseconds with two decimals, so
-        /// a full time of 1234.5 ms appears as "1234.50 ms" right-aligned in 12 characters.
+        /// Writes one row under GetHeader(), without the maxima columns.
         /// </summary>
         public string ValuesToString() {
+            return ValuesToString(false);
+        }
+
+        /// <summary>
+        /// Writes one row under GetHeader with the same includeMaxima. Each time is shown in
+        /// milliseconds with two decimals, so a full time of 1234.5 ms appears as "1234.50 ms"
+        /// right-aligned in 12 characters. With includeMaxima, the longest db opening, rendering
+        /// and full call follow the rendering column, and the SQL of the longest db opening, when
+        /// one was recorded, is put on a second line indented by 30 characters.
+        /// </summary>
+        public string ValuesToString(bool includeMaxima) {
             string ret = ("shop:" + this.TagName).PadRight(30);
             ret += string.Format("{0}x", this.Count).PadLeft(8);
             ret += string.Format("{0}x", this.RandomCount).PadLeft(8);
@@ -163,8 +192,17 @@
             ret += string.Format("{0:0.00} ms", this.DBOpeningDuration.TotalMilliseconds).PadLeft(12);
             ret += string.Format("{0}x ", this.RenderingCount).PadLeft(8);
             ret += string.Format("{0:0.00} ms", this.RenderingDuration.TotalMilliseconds).PadLeft(12);
+            if (includeMaxima) {
+                ret += string.Format("{0:0.00} ms", this.MaxDBOpening.TotalMilliseconds).PadLeft(12);
+                ret += string.Format("{0:0.00} ms", this.MaxRendering.TotalMilliseconds).PadLeft(12);
+                ret += string.Format("{0:0.00} ms", this.MaxDuration.TotalMilliseconds).PadLeft(12);
+            }
             ret += string.Format("        {0}", this.LongestName);
             ret += string.Format("        {0}", this.NoCacheReason);
+            // LongestSQL stays empty until a call with a measured db opening has been added.
+            if (includeMaxima && !string.IsNullOrEmpty(this.LongestSQL)) {
+                ret += "\r\n" + new string(' ', 30) + "longest sql: " + this.LongestSQL;
+            }
 
             return ret;
         }
